Circular actors do not agree with themselves about how big they are. An odd size_x loses half a unit in the collider mesh and the gizmo. The ground tiles laid under the circle stop well short of its rim, and the tiles it locks while blocked can reach past it. Mesh, gizmo, ground tiles and locked tiles should all follow one circle whose diameter is exactly size_x. Expect odd circles to get a larger collider, more tiles to become ground, and some outlying tiles to stop being locked. Existing walls stay walls, and other shapes are unaffected.

A circular actor has one number that describes it, size_x, yet the present code turns that number into a radius in three different ways. The mesh and the gizmo take actor.size_x / 2, Init takes half of a size recomputed from grid corners and then subtracts 1, and DoOccupy takes half of a differently recomputed size with no subtraction. Nothing forces these to agree, and for most sizes they do not.

The first problem is plain arithmetic. The comment above the switch says the division is an integer one and that size_x 3 gives radius 1. A circle that should be 3 wide therefore gets a collider 2 wide, and a circle with size_x 1 gets radius 0, which is a mesh with no area at all. The gizmo repeats the same division, so the editor view confirms the wrong size instead of exposing it.

The second problem sits in the ground marking. CalCornerValue overwrites size with the distance between the two grid corners, and radius is half of that. In Init the corners come from toRightTopGrid for the lower one and toLeftBotGrid for the upper one. Judging by the names, these probably round up and down respectively, which pulls the square inwards. The loop then skips every cell farther than radius - 1, so the circle shrinks a second time.

The third problem is the mirror image in DoOccupy. There the corner functions are swapped, so the square is probably pushed outwards, and the recomputed radius grows with it. Tiles outside the actor's real circle then have unlocked_by_unit cleared while the actor is blocked.

Take size_x 5 at the origin, assuming that rounding. Today the mesh radius is 2. Init gets corners (-2,-2) and (2,2), a radius of 2 and a limit of 1, so only the centre and its four direct neighbours become ground: 5 cells. DoOccupy gets corners (-3,-3) and (3,3) and a radius of 3, which takes in 29 cells. With a single radius of 2.5 the mesh matches the size, and both the ground and the lock cover the same 21 cells.

An even size shows that this is more than a rounding slip. With size_x 4 at (0.5, 0.5), Init gets corners (-1,-1) and (2,2), a radius of 1.5 and a limit of 0.5. The nearest cells lie about 0.71 from the centre, so no tile is marked as ground at all, while DoOccupy locks 16. With a radius of 2 both work on the same 12 cells.

I want the radius in one place and the list of covered cells in one place. GetRadius_Circle returns actor.size_x / 2f, and GetCells_Circle returns the cells within that radius. Init and DoOccupy both walk that list, and the mesh and the gizmo ask for the same radius. After that a disagreement between them needs a deliberate change, not just an overlooked line.

The smaller alternative is to drop the - 1 in Init and put 2f in the two divisions. That is not enough, because the radius in both tile loops would still come from the snapped corners: 2 in one and 3 in the other for a size of 5. The tile sets would still differ, and each method would keep its own copy of the circle test.

I do consider whether the - 1 is a deliberate margin that keeps ground away from the rim. If it is, it does not work as one, since the inward corners already trim the square and the example with size 4 ends up with nothing. A collider over tiles that were never made ground is the worse outcome, so I treat the circle's real radius as the intended limit.

For the centre I keep the midpoint of the two grid corners and do not compare cells with transform.position directly. The existing test already works between grid cells, and keeping it there avoids a new assumption about how a cell lines up with a world position. Because size_x is a whole number, both edges probably sit at the same fraction of a cell, so rounding outwards moves them symmetrically and the midpoint is the one Init had before. For the bounds I use the outward pair, toLeftBotGrid below and toRightTopGrid above. A square slightly too large is harmless when the distance check decides, whereas one too small could lose cells.

The tile rule in Init does not move. A missing tile is still created as GROUND, an existing WALL keeps its type, and anything else becomes GROUND. Only the set of cells it applies to changes. In DoOccupy the condition also stays as it is: the tile has to exist and passable has to be false before unlocked_by_unit is cleared.

Once the circle branches stop using CalCornerValue, its recomputation of center and size has no purpose for them. The else branches should need only lb and rt, which I have to confirm when I make the change, and both values keep their exact expressions. I therefore reduce the local function to the two corners. The comments that mention integer division, the full radius and radius - 1 become false, so they have to be rewritten along with the code.

There are effects on existing stages. Odd circles get a collider half a unit larger in radius, even ones keep their mesh radius, more cells under a circle become ground, and some cells beyond the rim are no longer locked. A level that leans on the old oversized lock could let a unit tile open next to a round actor, so round actors in existing levels deserve a look. The elevator machine, which fetches its Actor_Controller and sets a bool on ani, touches none of this, and neither does the code that adds the component.

A test should pin the cells and not just the radius. For a blocked circle of size_x 5 at the origin, with all surrounding tiles present, I expect 21 ground tiles and the same 21 locked, with (2,1) included and (2,2) and (3,0) left out. A size of 4 at (0.5, 0.5) should give 12, and a size of 1 at the origin should give exactly its centre cell and a mesh of radius 0.5. One case with a WALL under the circle should show that it stays a wall, and one with passable true should show that nothing is locked.

@@ -59,15 +59,15 @@
         var mc = go_mesh.AddComponent<MeshCollider>();
         Mesh mesh = null;
         // Shape strings other than BOX and CIRCLE leave mesh null, so the filter and collider
-        // receive no mesh. CIRCLE uses size_x only, with integer division, so size_x 3 gives
-        // radius 1.
+        // receive no mesh. CIRCLE uses size_x only, as its diameter, so size_x 3 gives
+        // radius 1.5.
         switch (actor.special_shape)
         {
             case "BOX":
                 mesh = GetMesh_Box(new Vector2(actor.size_x, actor.size_y));
                 break;
             case "CIRCLE":
-                mesh = GetMesh_Circle(actor.size_x / 2);
+                mesh = GetMesh_Circle(GetRadius_Circle());
                 break;
             default:
                 break;
@@ -90,49 +90,31 @@
         var size = new Vector2(actor.size_x, actor.size_y);
         var center = (Vector2)transform.position;
         // lb and rt come from STG.toRightTopGrid and STG.toLeftBotGrid of the footprint corners;
-        // DoOccupy uses the opposite pair. Center and size are then recomputed from those grid
-        // cells, so the loops below work in whole cells.
+        // DoOccupy uses the opposite pair. Circles take their cells from GetCells_Circle instead.
         void CalCornerValue()
         {
             lb = STG.toRightTopGrid(center - size / 2);
             rt = STG.toLeftBotGrid(center + size / 2);
-
-            center = (lb + rt).toVector() / 2;
-            size = (rt - lb).toVector();
         }
 
         if (actor.special_shape == "CIRCLE")
         {
-            // The circle's footprint is a size_x square. Cells farther than radius - 1 from the
-            // recomputed center are skipped. Example: with lb (0,0) and rt (4,4), the center is
-            // (2,2) and the radius is 2, so only (2,2) and its four neighbours at distance 1 pass;
-            // (1,1), at about 1.41, is skipped.
-            size = Vector2.one * actor.size_x;
-            CalCornerValue();
-            float radius = size.x / 2;
-            for (int x = lb.x; x <= rt.x; x++)
-            {
-                for (int z = lb.y; z <= rt.y; z++)
+            foreach (var p in GetCells_Circle())
+            {
+                // A missing tile is created as GROUND. An existing WALL tile keeps its type,
+                // and any other type becomes GROUND.
+                if (!STG.self.map_manager.dic_tiles.ContainsKey(p))
                 {
-                    var p = new Inctor2(x, z);
-                    if (Vector2.Distance(center, p.toVector()) > radius - 1)
-                        continue;
-
-                    // A missing tile is created as GROUND. An existing WALL tile keeps its type,
-                    // and any other type becomes GROUND.
-                    if (!STG.self.map_manager.dic_tiles.ContainsKey(p))
-                    {
-                        var tile = new StgTile();
-                        tile.pos = p;
+                    var tile = new StgTile();
+                    tile.pos = p;
+                    tile.terrain_eva = MapDesignTileEva.GROUND;
+                    STG.self.map_manager.dic_tiles.Add(p, tile);
+                }
+                else
+                {
+                    var tile = STG.self.map_manager.dic_tiles[p];
+                    if (tile.terrain_eva != MapDesignTileEva.WALL)
                         tile.terrain_eva = MapDesignTileEva.GROUND;
-                        STG.self.map_manager.dic_tiles.Add(p, tile);
-                    }
-                    else
-                    {
-                        var tile = STG.self.map_manager.dic_tiles[p];
-                        if (tile.terrain_eva != MapDesignTileEva.WALL)
-                            tile.terrain_eva = MapDesignTileEva.GROUND;
-                    }
                 }
             }
         }
@@ -167,6 +149,37 @@
         STG.self.map_manager.RegOccupy(this);
     }
 
+    // Half of size_x, not rounded. The mesh, the covered cells and the gizmo all use it.
+    float GetRadius_Circle()
+    {
+        return actor.size_x / 2f;
+    }
+
+    /// <summary>
+    /// Cells covered by a CIRCLE actor: those no farther than the radius from the middle of the
+    /// grid square around it. Init and DoOccupy both work on this list.
+    /// </summary>
+    List<Inctor2> GetCells_Circle()
+    {
+        var cells = new List<Inctor2>();
+        float radius = GetRadius_Circle();
+        var half = Vector2.one * radius;
+        var pos = (Vector2)transform.position;
+        Inctor2 lb = STG.toLeftBotGrid(pos - half);
+        Inctor2 rt = STG.toRightTopGrid(pos + half);
+        Vector2 center = (lb + rt).toVector() / 2;
+        for (int x = lb.x; x <= rt.x; x++)
+        {
+            for (int z = lb.y; z <= rt.y; z++)
+            {
+                var p = new Inctor2(x, z);
+                if (Vector2.Distance(center, p.toVector()) <= radius)
+                    cells.Add(p);
+            }
+        }
+        return cells;
+    }
+
     void OnSTG_Prepared()
     {
         // Unsubscribing first means the event runs this handler only once per controller.
@@ -258,9 +271,8 @@
 
     /// <summary>
     /// Rebuilds the footprint with STG.toLeftBotGrid for the lower corner and STG.toRightTopGrid
-    /// for the upper one, the reverse of Init. Circles are tested against the full radius rather
-    /// than radius - 1. Only tiles that already exist are touched, and only while the actor is not
-    /// passable.
+    /// for the upper one, the reverse of Init. Circles instead use the same cells as Init. Only
+    /// tiles that already exist are touched, and only while the actor is not passable.
     /// </summary>
     public void DoOccupy(STG_MapManager map)
     {
@@ -272,27 +284,15 @@
         {
             lb = STG.toLeftBotGrid(center - size / 2);
             rt = STG.toRightTopGrid(center + size / 2);
-
-            center = (lb + rt).toVector() / 2;
-            size = (rt - lb).toVector();
         }
 
         if (actor.special_shape == "CIRCLE")
         {
-            size = Vector2.one * actor.size_x;
-            CalCornerValue();
-            float radius = size.x / 2;
-            for (int x = lb.x; x <= rt.x; x++)
-            {
-                for (int z = lb.y; z <= rt.y; z++)
+            foreach (var p in GetCells_Circle())
+            {
+                if (map.dic_tiles.ContainsKey(p) && !passable)
                 {
-                    var p = new Inctor2(x, z);
-                    if (Vector2.Distance(center, p.toVector()) > radius)
-                        continue;
-                    if (map.dic_tiles.ContainsKey(p) && !passable)
-                    {
-                        map.dic_tiles[p].unlocked_by_unit = false;
-                    }
+                    map.dic_tiles[p].unlocked_by_unit = false;
                 }
             }
         }
@@ -392,11 +392,10 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
-        // Circles draw with size_x / 2 using integer division, matching the radius passed to
-        // GetMesh_Circle.
+        // Circles draw with the same radius that is passed to GetMesh_Circle.
         if (actor.special_shape == "CIRCLE")
         {
-            Gizmos.DrawWireSphere(transform.position, actor.size_x / 2);
+            Gizmos.DrawWireSphere(transform.position, GetRadius_Circle());
         }
         else
         {
